Reading data that the device must first prepare takes two related requests: one that starts the preparation and one that asks how far it has come. A command frame that starts a preparation knows nothing about its counterpart, so calling code has to pick the matching status command itself and, for a single credential, repeat the user number. A wrong pairing compiles and polls the wrong thing. A preparation frame should be able to supply the matching status request, for the same session and the same user. Frames that start no preparation should supply nothing, and existing frames must stay as they are.

The constructor for commands without arguments gives each preparation command a path and nothing more. PREPARE_CONFIGURATION becomes "/read/config", and a few lines further down GET_CONFIGURATION_PREPARATION_STATUS becomes "/read/config/status". The two belong together, but the only trace of that is the similarity of their names and paths. The frame keeps the session, command, direction, path, payload and progress flag, and none of these says which request reports on the work it starts.

That leaves the pairing to whoever builds the frames. VCXDraneNorice builds frames inline in many places and has a HandleLongLastingProcess method that takes a VCXCommandFrame, which probably polls a status request until the device is done. Whatever the details there, someone has to choose the status command by hand. If a schedules preparation is followed by the blacklist status command, the compiler accepts it and the code waits on an unrelated job. The frame class already owns the mapping from command to path, so it is the natural owner of this relation too.

I want the knowledge recorded where the path is chosen. Each preparation case in the switch also notes its status command, so a reader sees path and counterpart side by side, and anyone adding another preparation command meets the pattern at once. The alternative is a second switch over the command in a separate method, but that repeats the list of cases and can drift from the first. Deriving the status path by appending "/status" to the existing path is worse: it fails for credentials, where the number comes last, and the new frame would still need the right command value.

Credentials need one thing more. Their preparation path carries a user number, and today that number survives only inside the formatted string. Parsing it back out would be clumsy, so the PREPARE_CREDENTIAL case keeps it in a nullable field next to the status command. Its presence then decides which constructor builds the follow-up frame. Zero is a legitimate uint, so I test for a value being set and do not treat zero as a marker for no number.

Two examples show the difference. A frame for PREPARE_SCHEDULES gets the bare path "/read/schedules" today and offers no way on to its status. With the change it gets the same path, and asking it for the follow-up gives a frame for GET_SCHEDULES_PREPARATION_STATUS. A frame for PREPARE_CREDENTIAL with 5 gets "/read/user/5" both before and after, and its follow-up is a GET_CREDENTIAL_PREPARATION_STATUS frame built with the same 5, so the caller does not state the number twice.

For a frame that starts no preparation, such as a status request itself, I return null, and a boolean property lets callers ask first. Payload is a plain getter over a field that many frames never fill, so an absent value is nothing new for this class. An exception would also be defensible, but a general sending routine that wants to check any frame for a follow-up would then have to guard every call.

The follow-up is built when it is asked for and not in the constructor. Building it up front would create a second frame for every preparation, whether wanted or not, and the session object may have moved on by the time the status is requested. Each call therefore returns a fresh frame made from the same session object, which also suits repeated polling. Both new members sit on the class only; extending the interface would touch other code, and nothing needs that yet.

Tests should cover all five preparation commands, checking the command of the follow-up and, for credentials, that both 5 and 0 carry over. One case should confirm that a status frame reports no follow-up and returns null, and another that two calls give two separate frames. The paths of the preparation frames themselves should be pinned as well, since the selected strings must not move. Existing constructor calls keep compiling, because no signature changes.

@@ -19,6 +19,10 @@
         private byte[] _payload;
         private VCXAuthentication _auth;
         private bool _showProgress;
+        // Set only for the PREPARE commands: the command that reports on the started preparation.
+        private VCXCommand? _preparationStatusCommand;
+        // User number of a credential preparation. Unset for preparations without a number.
+        private uint? _preparationParameter;
 
 
         /// <summary>
@@ -77,15 +81,20 @@
                     break;
                 case VCXCommand.PREPARE_CONFIGURATION:
                     _path = "/read/config";
+                    // Each preparation names its status command next to its own path.
+                    _preparationStatusCommand = VCXCommand.GET_CONFIGURATION_PREPARATION_STATUS;
                     break;
                 case VCXCommand.PREPARE_SCHEDULES:
                     _path = "/read/schedules";
+                    _preparationStatusCommand = VCXCommand.GET_SCHEDULES_PREPARATION_STATUS;
                     break;
                 case VCXCommand.PREPARE_BLACKLIST:
                     _path = "/read/blacklist";
+                    _preparationStatusCommand = VCXCommand.GET_BLACKLIST_PREPARATION_STATUS;
                     break;
                 case VCXCommand.PREPARE_PARAMETERS:
                     _path = "/read/params";
+                    _preparationStatusCommand = VCXCommand.GET_PARAMETERS_PREPARATION_STATUS;
                     break;
                 case VCXCommand.GET_CONFIGURATION_PREPARATION_STATUS:
                     _path = "/read/config/status";
@@ -161,6 +170,8 @@
                 case VCXCommand.PREPARE_CREDENTIAL:
                     // The parameter is formatted in decimal, so 5 gives "/read/user/5".
                     _path = string.Format("/read/user/{0}", parameter);
+                    _preparationStatusCommand = VCXCommand.GET_CREDENTIAL_PREPARATION_STATUS;
+                    _preparationParameter = parameter;
                     break;
                 case VCXCommand.GET_CREDENTIAL:
                     _path = string.Format("/read/user/data/{0}", parameter);
@@ -300,6 +311,35 @@
             get { return _payload; }
         }
 
+        /// <summary>
+        /// True for frames that start a preparation on the device and so have a matching status
+        /// request.
+        /// </summary>
+        public bool HasPreparationStatus
+        {
+            get { return _preparationStatusCommand.HasValue; }
+        }
+
+        /// <summary>
+        /// Builds the request that asks for the state of the preparation this frame starts. Every
+        /// call returns a new frame for the same session. Null for frames that start no
+        /// preparation.
+        /// </summary>
+        public VCXCommandFrame CreatePreparationStatusFrame()
+        {
+            if (!_preparationStatusCommand.HasValue)
+            {
+                return null;
+            }
+
+            // Credentials are prepared per user, so the status request repeats the number.
+            if (_preparationParameter.HasValue)
+            {
+                return new VCXCommandFrame(_auth, _preparationStatusCommand.Value, _preparationParameter.Value);
+            }
+            return new VCXCommandFrame(_auth, _preparationStatusCommand.Value);
+        }
+
         public bool ShowProgress
         {
             get { return _showProgress; }
